The transaction tests always send revisions that are up to date. The file's own description says each call carries the chunk and inventory revisions it last saw, yet nothing checks what happens when those have gone out of date, which is the reason for sending them. A service that ignored the numbers would still pass. Please cover breaking, placing, picking up and preparing a creative break with outdated or mismatched revisions. Each must be refused and leave the world, inventory and drops alone, and the ordinary requests must still go through once given current revisions.

The opening comment describes the contract as one where every call passes the chunk revision and the inventory revision it last saw. Those numbers exist for a single purpose: a request built on an old view of the world should not go through. The tests I have in front of me only ever show the agreeable side of that contract, because they read the revision immediately before using it. The refusing side is left entirely to trust.

The creative test makes the gap easy to see. By the time it reaches the authorization check it has already asserted that the chunk revision is 1, so an outdated number, 0, is at hand. It then goes straight on to revoke access. A service that took the revision argument and never compared it with anything would give the same results in those lines, so the assertions there cannot distinguish a checked revision from an ignored one.

A refusal has two halves, and I want both pinned each time. The result must not be accepted, and nothing may have moved. Checking only the result would miss a service that removes the stone and then reports failure, which is exactly the half-finished state a transaction is meant to rule out. So the check records the voxel content, the chunk revision, the inventory revision and the number of drops, runs the request, and compares all four afterwards.

That check belongs on the World class, next to Read, Inventory and Revision, because those already supply most of what it compares. It takes the request as a delegate so that the recording happens before the call, and the delegate returns only whether the request was accepted. That shape keeps the helper independent of which operation is being tried, so breaks, placements, pickups and creative preparation can share it. The delegate type needs the System namespace, so I bring that import in explicitly.

I deliberately do not assert a particular status for a refusal. The service probably has a dedicated status for an outdated revision, but the name would have to be confirmed in the core project, and guessing it would be worse than leaving it out. Not accepted and nothing changed is the part of the contract that the description supports. If the exact status matters to someone later, it can be sharpened separately.

For breaking, the trap is testing against an empty voxel. After a successful break at revision 0 the chunk is at 1, but repeating the request then would presumably be turned away simply because nothing is left to break. Put writes directly to the backend and does not go through the revision store, so putting the stone back leaves a breakable voxel while the revision remains 1. Sending 0 is then wrong for one reason only, and sending the current 1 must succeed.

Placement takes both numbers, so each needs to be wrong on its own. I note the chunk revision and the inventory revision at the start, break the stone to move the chunk from 0 to 1, and give the actor a stone to move the inventory on. One request pairs chunk revision 0 with the current inventory revision; the other pairs chunk revision 1 with the old inventory revision. If both were stale together, a service that checked only one of them would still look correct.

Pickup is the third case, and its two numbers are the drop's own revision and the inventory's. The inventory one goes stale naturally by giving the actor a stone after noting the revision. Nothing in the test changes the drop after it spawns, so there I use a number one past the real value. That is a mismatch rather than an old view, and the comment says so. It relies on the service comparing for equality, which is the sensible reading of an expected revision.

Every one of these cases finishes with the same kind of request sent with current numbers, and that one must be accepted. Without that ending, a refusal could come from something unrelated, such as an empty selected slot or a drop that never existed, and the test would pass for the wrong reason. The successful ending shows that the outdated number was the only obstacle. It also shows that a refused request does not leave the service stuck.

The creative flow needs a little extra care, since that test runs against its own backend rather than the one World holds. The shared check still covers the revisions, the inventory and the drops there, but its voxel comparison looks at the wrong store. So after the refused preparation I read the test's backend again and confirm the stone is still in it. This goes before access is revoked; otherwise the missing authorization alone would explain the refusal.

Giving the actor one stone becomes a small helper too. The creative test already spells it out as a snapshot followed by an add with a stack limit of 64, and the placement and pickup cases need the same step. The helper asserts that the add succeeded and returns the new snapshot, so the creative test keeps its check and still has the fresh inventory revision for the calls that follow. Its inventory variable holds the same kind of value as before.

I considered widening the existing round trip from break to pickup to placement instead of writing separate cases. That test reads well as one story, and threading refusals through it would blur which step had failed. Separate cases name the rule they protect. The opening comment also gains the refusal rule, since the file now tests it. No existing assertion is dropped or loosened, and nothing outside the tests has to change unless a refusal turns out to be missing from the service.

@@ -3,10 +3,12 @@
  * InventoryVoxelTransactionService. The nested World class holds the voxel backend, the chunk
  * revisions, the inventories and the dropped items, plus one binding between the stone item and
  * the stone voxel. Tests build a service over it and run break, pickup and place flows against a
- * single address. Each call passes the chunk revision and the inventory revision it last saw.
+ * single address. Each call passes the chunk revision and the inventory revision it last saw,
+ * and a call whose revision is not the current one is refused and leaves everything as it was.
  * Mining progress, creative edits and dropless breaks are each tested through their optional
  * authorities or policies.
  */
+using System;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -64,6 +66,33 @@
         public VoxelValue Read() { Backend.TryRead(Address, out var value); return value; }
         public InventorySnapshot Inventory() { Inventories.TryGetSnapshot(Actor, out var snapshot); return snapshot; }
         public uint Revision => Revisions.GetRevision(Address.Chunk);
+
+        /// <summary>
+        /// Adds one stone item to the actor's inventory and returns the snapshot after the add.
+        /// </summary>
+        public InventorySnapshot GiveStone()
+        {
+            Assert.True(Inventories.TryAdd(Actor, Inventory().Revision, new ItemStack(StoneItem, 1), 64, out var after, out _));
+            return after;
+        }
+
+        /// <summary>
+        /// Runs a request that must not be accepted, and checks that it left the voxel, both
+        /// revisions and the drops as they were.
+        /// </summary>
+        public void AssertRefused(Func<bool> isAccepted)
+        {
+            var content = Read().Content;
+            var chunkRevision = Revision;
+            var inventoryRevision = Inventory().Revision;
+            var dropCount = Drops.Count;
+
+            Assert.False(isAccepted());
+            Assert.Equal(content, Read().Content);
+            Assert.Equal(chunkRevision, Revision);
+            Assert.Equal(inventoryRevision, Inventory().Revision);
+            Assert.Equal(dropCount, Drops.Count);
+        }
     }
 
     [Fact]
@@ -96,6 +125,23 @@
         Assert.True(placed.IsAccepted, placed.Message);
         Assert.Equal(world.Stone, world.Read().Content);
         Assert.True(placed.Inventory!.GetSlot(placed.Inventory.SelectedHotbarSlot).IsEmpty);
+    }
+
+    [Fact]
+    public void BreakRefusesAStaleChunkRevision()
+    {
+        var world = new World();
+        var service = world.Service();
+        world.Put(world.Stone);
+        uint seen = world.Revision;
+        Assert.True(service.BreakVoxel(Actor, Address, seen).IsAccepted);
+
+        // Put bypasses the revision store, so there is a stone to break again while the chunk
+        // stays at revision 1. Only the old revision stands in the way.
+        world.Put(world.Stone);
+        world.AssertRefused(() => service.BreakVoxel(Actor, Address, seen).IsAccepted);
+        var broken = service.BreakVoxel(Actor, Address, world.Revision);
+        Assert.True(broken.IsAccepted, broken.Message);
     }
 
     [Fact]
@@ -142,8 +188,7 @@
         // then revoked.
         var service = new InventoryVoxelTransactionService(backend, world.Revisions, world.Inventories, world.Drops, new EntityIdAllocator(100),
             world.Bindings, FrozenItemCatalog.FromValidatedBindings(world.Bindings), null, creativeAuthorization: (_, _) => authorized);
-        var inventory = world.Inventory();
-        Assert.True(world.Inventories.TryAdd(Actor, inventory.Revision, new ItemStack(world.StoneItem, 1), 64, out inventory, out _));
+        var inventory = world.GiveStone();
 
         var placing = service.PrepareCreativePlacement(Actor, Address, world.Revision, inventory.Revision, VoxelPlacementGesture.Default, out var place);
         Assert.True(placing.IsAccepted, placing.Message);
@@ -167,6 +212,12 @@
         backend.TryRead(Address, out var kept);
         Assert.Equal(world.Stone, kept.Content);
         Assert.Equal(1u, world.Revision);
+
+        // The placement moved the chunk from revision 0 to 1, so a break prepared against 0 is
+        // refused. This test has its own backend, so its voxel is read again here.
+        world.AssertRefused(() => service.PrepareCreativeBreak(Actor, Address, 0, inventory.Revision, out _).IsAccepted);
+        backend.TryRead(Address, out kept);
+        Assert.Equal(world.Stone, kept.Content);
 
         authorized = false;
         // Once authorization is revoked, the same request is refused while it is being prepared.
@@ -198,4 +249,40 @@
         Assert.False(dropless.DropEntity.IsValid);
         Assert.Equal(0, world.Drops.Count);
     }
+
+    [Fact]
+    public void PlacementRefusesAStaleChunkOrInventoryRevision()
+    {
+        var world = new World();
+        var service = world.Service();
+        world.Put(world.Stone);
+        uint seenChunk = world.Revision;
+        var seenInventory = world.Inventory().Revision;
+        Assert.True(service.BreakVoxel(Actor, Address, seenChunk).IsAccepted);
+        var inventory = world.GiveStone();
+
+        // Only one of the two revisions is stale in each request, so each is checked by itself.
+        world.AssertRefused(() => service.PlaceSelectedVoxel(Actor, Address, seenChunk, inventory.Revision).IsAccepted);
+        world.AssertRefused(() => service.PlaceSelectedVoxel(Actor, Address, world.Revision, seenInventory).IsAccepted);
+        var placed = service.PlaceSelectedVoxel(Actor, Address, world.Revision, inventory.Revision);
+        Assert.True(placed.IsAccepted, placed.Message);
+    }
+
+    [Fact]
+    public void PickupRefusesAMismatchedDropOrInventoryRevision()
+    {
+        var world = new World();
+        var service = world.Service();
+        world.Put(world.Stone);
+        var broken = service.BreakVoxel(Actor, Address, world.Revision);
+        Assert.True(world.Drops.TryGet(broken.DropEntity, out var drop));
+        var seenInventory = world.Inventory().Revision;
+        var inventory = world.GiveStone();
+
+        world.AssertRefused(() => service.PickupDrop(Actor, broken.DropEntity, drop.Revision, seenInventory).IsAccepted);
+        // Nothing has changed the drop since it spawned, so a revision it never had is used.
+        world.AssertRefused(() => service.PickupDrop(Actor, broken.DropEntity, drop.Revision + 1, inventory.Revision).IsAccepted);
+        var picked = service.PickupDrop(Actor, broken.DropEntity, drop.Revision, inventory.Revision);
+        Assert.True(picked.IsAccepted, picked.Message);
+    }
 }
